In `Parse`, the one-argument case and the several-arguments case each carry their own copy of the steps that cut the command off a line, insist on a directly following "(" and drop the enclosing parentheses. Any change to that rule has to be made twice and can drift apart. It should exist once, with matching results unchanged.

Inside `Parse`, the `switch` on `NoOfArguments` handles case 1 and the default case with the same sequence. It takes `s.Substring(t.Length)`. It then checks `s.Length < 2 || s.Substring(0, 1) != "("` and continues with the next definition when that check fails. Otherwise it drops the first character and removes the last one. The two branches differ only afterwards: case 1 keeps the remainder whole in `splitted[0]`, and the default splits it on commas and compares the count. The copies already differ slightly, because only case 1 explains the "(" rule and that the last character is dropped as the closing parenthesis in comments. That is the kind of drift I want to stop before it reaches the logic itself.

I move the shared steps into one private static helper next to `Parse`. It takes the trimmed, comment-free line and the command, and returns the text between the parentheses, or null when no "(" follows the command directly. Both branches call it and `continue` on null, so the "try next pattern" flow stays visible in the loop where it belongs. An alternative is to merge case 1 into the default branch and split only when more than one argument is expected. I avoid that because it mixes the single-argument "commas included" rule into the splitting path. It is also harder to read than two short branches that each state their own rule. The helper is private, so nothing outside the class changes.

The edge cases stay the same. For "Btn" with a one-argument definition "Btn", the remainder is "" and the length check fails, so null is returned and the next definition is tried, as before. For "Btn(x", the remainder "(x" passes the check, and stripping gives "" both before and after. Because the helper always removes the last character, unbalanced input such as "Btn(1,2" still yields "1," exactly as today. `s` is not read after the `switch`, so assigning it null on the failure path has no effect beyond the `continue`.

Concretely, "Btn(1,2)" against a two-argument "Btn" definition gives "1,2" from the helper, then {"1","2"}, then a match, as it does now. The existing test, which parses "mIndex( 3:kIdxA , 0 )" and expects "3:kIdxA", should keep passing unchanged. A test for a command followed by a blank instead of "(" would pin down the null path.

@@ -160,6 +160,20 @@
 				return(null);
 			}
 			return(ParseDescriptList[PosInParseDescriptList].Flaggroups);
+		}
+
+		// Cuts the command off and drops the enclosing parentheses, so "Btn(a, b)" gives "a, b".
+		// Returns null when no "(" follows the command directly.
+		private static String StripArgumentList(String s, String command)
+		{
+			s = s.Substring(command.Length);
+			if(s.Length < 2 || s.Substring(0, 1) != "(") {
+				return(null);
+			};
+			// Schneide die Schließende Klammer ab.
+			s = s.Substring(1);
+			// The last character is dropped as the closing parenthesis.
+			return(s.Remove(s.Length-1));
 		}
 
 		//Die statische Funktion liefert den zu einem bestimmten Namen gehörenden
@@ -192,28 +206,21 @@
 							AgreesWithCommandPattern = (s == t);
 							break;
 						case 1:
-							s = s.Substring(t.Length);
+							s = StripArgumentList(s, t);
 							// A "(" must follow the command directly, otherwise the next
 							// definition with the same prefix is tried.
-							if(s.Length < 2 || s.Substring(0, 1) != "(") {
+							if(s == null) {
 								continue; // try next pattern
 							};
-							// Schneide die Schließende Klammer ab und trenne nach parametern auf.
-							s = s.Substring(1);
-							// The last character is dropped as the closing parenthesis.
-							s = s.Remove(s.Length-1);		
 							// A single argument is kept whole, commas included.
 							splitted[0] = s;
 							AgreesWithCommandPattern = true;
 							break;
 						default:
-							s = s.Substring(t.Length);
-							if(s.Length < 2 || s.Substring(0, 1) != "(") {
+							s = StripArgumentList(s, t);
+							if(s == null) {
 								continue; // try next pattern
 							};
-							// Schneide die Schließende Klammer ab und trenne nach parametern auf.
-							s = s.Substring(1);
-							s = s.Remove(s.Length-1);		
 							// "Btn(a, b)" gives {"a"," b"}; a count other than NoOfArguments moves
 							// on to the next definition.
 							splitted = s.Split(',');
